In the MSE wall section, leader labels that sit close together are only ever pushed downwards. The top one stays on its anchor and the rest slide towards or below the wall base, even when the column above is empty. With low block facings this drags the joint and leveling-concrete labels far from what they point at.

Crowded labels should spread both up and down around their anchors, with the same minimum gap and order. Labels for a specific spot should move less than labels for a whole area. No label may rise above the crest, or above its side's highest anchor where that is higher. Labels that already have room must stay put.

The label columns are filled in two stages. Labels are collected into the lists sol and sag, then each list is walked from the highest anchor to the lowest. A running limit starts at positive infinity, and each label end becomes the smaller of its own anchor height and the previous end minus ustSeviye. The gap is always respected, but the only movement that expression allows is downwards.

That has a clear consequence when anchors bunch up. The first label of a bunch pays nothing and every following label pays for all those above it. The displacement accumulates, so the last label in a crowded group gets the longest and steepest leader, however much space lies above the group.

The left column is where this is easiest to reach. Its four labels are the facing, the panel joint, the front ground and the leveling concrete. The joint comes from the bottom of the second panel and the concrete from just under the base, so with a small panel height they all crowd near the foot of the wall. Above them the column is probably empty most of the way to the crest.

Take a base at 0, a text height of 0.25 and therefore a gap of 0.475. Suppose the front ground is anchored at 0.5, the facing at 0.3, the joint at 0.2 and the leveling concrete at −0.08. The present loop ends them at 0.5, 0.025, −0.45 and −0.925. The joint label is 0.65 below its joint and the concrete label 0.845 below its pad, while the front ground label has not moved at all.

What I want is the placement that keeps the order and the gap but has the smallest total displacement. Minimising the weighted sum of squared shifts gives that a precise meaning, and it has a simple exact solution. Labels that are too close merge into a group stacked at the exact gap, the group settles at the weighted average of where its members would like it, and it merges again with the group above if the two now collide.

The weights exist because the labels are not alike. A joint, a concrete pad, a ditch, the cover line and the front ground level are each a particular place, and a slanted leader makes them harder to read. The facing, the reinforcement and the reinforced fill describe something that extends over much of the section, so their text can drift without misleading anybody. I give the first kind four times the pull of the second. The ratio is a judgement about legibility, so it belongs in two named constants.

With those weights the same four anchors end at about 0.981, 0.506, 0.031 and −0.444. The joint is now 0.169 off and the concrete 0.364 off, and the front ground has risen by 0.481 to make room. The sum of the shifts drops from 1.77 to about 1.22, and the worst single shift from 0.845 to 0.481.

Moving upwards needs a stop, because the method's returned pair carries an x and a low y but nothing about the top. I cap each column at the crest level, or at the highest anchor on that side when sloping ground lifts the ditch above the crest. The present loop already puts the first label on its anchor, so neither bound lets a label go higher than the crest or today's own highest label. When a group hits the cap, the whole stack shifts down together and keeps its gap.

The cap also shows how the new rule falls back to the old one. Anchors at 5.0 and 4.8 with a gap of 0.475 end at 5.0 and 4.525 today. If both name a particular spot and there is headroom, they would end at 5.1375 and 4.6625. If the crest is at 5.0, the cap holds the upper one there and the result is again 5.0 and 4.525.

I considered simply running the existing loop from the bottom up. That moves the problem: the lowest label would be perfect and the upper ones would accumulate the shift, with the cover and ditch labels on the right climbing past the crest. Averaging the two passes would be symmetric but has no natural place for the weights or the cap. Merging groups costs only a few more lines and answers both.

Labels that already have room must not change, not even in the last digit. For that reason I store each group by the height of its topmost label instead of by an offset coordinate that has to be converted back. A label that never collides forms a group of one, holds its anchor height untouched, and passes through the cap unchanged. An exact gap counts as enough, as it does today.

No label ends lower than it does under the present loop, apart from rounding. The old position is the lowest a label can be forced by any label above it, and a group average never falls below that. The returned low y of v.TabanY minus 2.2 therefore covers the labels at least as well as it does now, and I leave both returned values alone. The sorting stays stable, so two labels with the same anchor height keep the order in which they are added. Both lists always hold entries by the time they are placed, so reading the first sorted one is safe.

The weight has to travel with each label, so the tuple gains a field and every place that adds a label states which kind it is. I put it right after the coordinates, because it belongs to placement and not to the text. The field names Key and Text are the wrong way round for what the additions pass, text first and then the layer, but the drawing call uses them consistently, so I leave them. The texts, the layers and the anchors stay as they are. The opening description, which speaks of one placement pass per side, has to be brought in line.

The calculation goes into its own function that takes only heights, weights, a gap and a cap, which makes it checkable without a sheet. A test should pin the four-label example, the capped and uncapped pair, and a spaced-out column whose heights come back exactly equal. It should also check that every neighbouring pair keeps at least the gap, within a tolerance, and that a light label next to a heavy one takes four times the shift. The method that draws the section is probably reached through RetainingDxfExport.Olustur and OlusturToplu, and those calls need no change.

@@ -3,8 +3,10 @@
  * line, a surface drainage ditch, a dashed drain line behind the facing, bilingual leader labels,
  * height and embedment dimensions and a crest level mark. Geometry comes from the wall's boundary
  * and ground functions, combined with the section data v: top and base levels, panels, strips and
- * panel thickness. Labels are first collected into a left and a right list, then placed in one
- * pass per side so that their leader ends keep a minimum vertical gap.
+ * panel thickness. Labels are first collected into a left and a right list, each with a weight.
+ * Crowded labels on a side are then spread up and down around their anchors so that their leader
+ * ends keep a minimum vertical gap. No label end rises above the crest, or above the highest
+ * anchor of its side where that is higher.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,10 @@
             // This is the minimum vertical gap between stacked label ends. For example, text
             // height 0.25 gives 0.475.
             double ustSeviye = yazi * 1.9;
-            var sol = new List<(double X, double Y, string Key, string Text)>();
-            var sag = new List<(double X, double Y, string Key, string Text)>();
+            // Agirlik tells how strongly a label holds on to its anchor height when its column is
+            // crowded: MseEtiketNokta for a particular spot, MseEtiketAlan for a whole area.
+            var sol = new List<(double X, double Y, double Agirlik, string Key, string Text)>();
+            var sag = new List<(double X, double Y, double Agirlik, string Key, string Text)>();
 
             // Önden panel etiketi (ÖN YÜZ pozu).
             string panelTur;
@@ -74,7 +78,7 @@
                 case RetainingMseFacing.WrapAround: panelTur = Dl("SARMALI", "WRAP-AROUND"); break;
                 default: panelTur = Dl("PANEL", "PANEL"); break;
             }
-            sol.Add((sagSeritPassiveX + 0.02, sagSeritY,
+            sol.Add((sagSeritPassiveX + 0.02, sagSeritY, MseEtiketAlan,
                 Dl(
                     $"ÖN YÜZ: {panelTur} h={Say(v.Hp, 2)} m, t={Say(v.T, 2)} m (yüzey bitirme: {MseSart})",
                     $"FACING: {panelTur} h={Say(v.Hp, 2)} m, t={Say(v.T, 2)} m (surface finish: {MseSartMetni})"),
@@ -83,27 +87,27 @@
             if (v.Paneller.Count > 1)
             {
                 double derzY = v.Paneller[1].Min(q => q.Y);
-                sol.Add((RetainingGeometry.PassiveBoundaryXAtY(wall, derzY) + v.T * 0.5, derzY,
+                sol.Add((RetainingGeometry.PassiveBoundaryXAtY(wall, derzY) + v.T * 0.5, derzY, MseEtiketNokta,
                     Dl($"PANEL DERZİ + DERZ ARKASI GEOTEKSTİL", $"PANEL JOINT + GEOTEXTILE BEHIND JOINT"), "DRENAJ"));
             }
             // Ön zemin ve yastık betonu.
             double onZemC = v.TopY - RetainingGeometry.PassiveSurfaceDepth(wall);
-            sol.Add((RetainingGeometry.PassiveBoundaryXAtY(wall, v.TabanY + 0.000001) - 1.0, onZemC,
+            sol.Add((RetainingGeometry.PassiveBoundaryXAtY(wall, v.TabanY + 0.000001) - 1.0, onZemC, MseEtiketNokta,
                 Dl($"ÖN ZEMİN (kazı kotu {MseKot(wall, onZemC, v.TopY)}, Df = {Say(wall.Embedment, 2)} m)",
                     $"FRONT GROUND (excavation level {MseKot(wall, onZemC, v.TopY)}, Df = {Say(wall.Embedment, 2)} m)"), "ZEMIN"));
-            sol.Add((RetainingGeometry.PassiveBoundaryXAtY(wall, v.TabanY + 0.000001) + v.T * 0.5, v.TabanY - 0.08,
+            sol.Add((RetainingGeometry.PassiveBoundaryXAtY(wall, v.TabanY + 0.000001) + v.T * 0.5, v.TabanY - 0.08, MseEtiketNokta,
                 Dl($"YASTIK BETONU (şematik; ölçü: {MseSartMetni})", $"LEVELING CONCRETE (schematic; size: {MseSartMetni})"), "MSE_YASTIK"));
             // Üst yapı / kaplama ve drenaj hendeği + eğim.
-            sag.Add((caseRetX - 0.3, caseBottomY + 0.1,
+            sag.Add((caseRetX - 0.3, caseBottomY + 0.1, MseEtiketNokta,
                 Dl($"ÜST ÖRTÜ / KAPLAMA (kret; kalınlık: proje şartnamesine göre)", $"TOP COVER / PAVEMENT (crest; thickness: {MseSartMetni})"), "MSE_BITMIS"));
-            sag.Add((drainX + 0.32, drainZemin - 0.2,
+            sag.Add((drainX + 0.32, drainZemin - 0.2, MseEtiketNokta,
                 Dl($"YÜZEY SUYU HENDEĞİ / EĞİM (duvardan uzağa; eğim: proje şartnamesine göre)", $"SURFACE DRAINAGE DITCH / SLOPE (away from the wall; slope: {MseSartMetni})"), "DRENAJ"));
             // Donatı şeridi etiketi (orta).
             int ortaIdx = v.N / 2;
-            sag.Add((v.Seritler[ortaIdx].Item3 - 0.4, v.Seritler[ortaIdx].Item1 + 0.02,
+            sag.Add((v.Seritler[ortaIdx].Item3 - 0.4, v.Seritler[ortaIdx].Item1 + 0.02, MseEtiketAlan,
                 Dl($"DONATI: {MseDonatiAdi(wall)}, {v.N} sıra, L = {Say(v.L, 2)} m", $"REINFORCEMENT: {MseDonatiAdi(wall)}, {v.N} rows, L = {Say(v.L, 2)} m"), "MSE_SERIT"));
             // Donatılı dolgu etiketi.
-            sag.Add((v.Seritler[0].Item3 - 0.8, v.Seritler[0].Item1 + 0.6,
+            sag.Add((v.Seritler[0].Item3 - 0.8, v.Seritler[0].Item1 + 0.6, MseEtiketAlan,
                 Dl($"DONATILI DOLGU (seçilmiş): γr = {Say(s.ReinforcedFillUnitWeight, 2)} t/m³, φr = {Say(s.MseDolguPhi, 1)}°",
                     $"REINFORCED FILL (select): γr = {Say(s.ReinforcedFillUnitWeight, 2)} t/m³, φr = {Say(s.MseDolguPhi, 1)}°"), "DOLGU"));
 
@@ -111,15 +115,16 @@
             // maxX.
             foreach (var (items, baseX, alignRight) in new[] { (sol, minX, true), (sag, maxX, false) })
             {
-                double limit = double.PositiveInfinity;
-                // Items are placed top-down. Each label end is pushed below the previous one by at
-                // least ustSeviye. For example, labels at y 5.0 and 4.8 with a gap of 0.475 end at
-                // 5.0 and 4.525.
-                foreach (var item in items.OrderByDescending(q => q.Y))
+                var sirali = items.OrderByDescending(q => q.Y).ToList();
+                // Label ends may rise up to the crest, or up to the highest anchor if the ground
+                // lifts that one above the crest.
+                double tavan = Math.Max(v.TopY, sirali[0].Y);
+                var yerler = MseEtiketYerleri(
+                    sirali.Select(q => (q.Y, q.Agirlik)).ToList(), ustSeviye, tavan);
+                for (int i = 0; i < sirali.Count; i++)
                 {
-                    var yy = Math.Min(item.Y, limit - ustSeviye);
-                    p.Kilavuz(item.X, item.Y, baseX, yy, item.Key, alignRight, item.Text);
-                    limit = yy;
+                    var item = sirali[i];
+                    p.Kilavuz(item.X, item.Y, baseX, yerler[i], item.Key, alignRight, item.Text);
                 }
             }
 
@@ -138,5 +143,54 @@
             double altUzanim = v.TabanY - 2.2;
             return (ustUzanim, altUzanim);
         }
+
+        /// <summary>Belirli bir noktayı gösteren etiketin (derz, hendek, yastık...) ağırlığı.</summary>
+        private const double MseEtiketNokta = 4.0;
+
+        /// <summary>Geniş bir alanı anlatan etiketin (ön yüz, donatı, dolgu) ağırlığı.</summary>
+        private const double MseEtiketAlan = 1.0;
+
+        /// <summary>
+        /// Yukarıdan aşağıya sıralı etiketlerin uç kotlarını bulur: sıra ve en az <paramref name="aralik"/>
+        /// korunur, hiçbir uç <paramref name="tavan"/> üstüne çıkmaz, ağırlıklı kayma en küçük tutulur.
+        /// </summary>
+        private static double[] MseEtiketYerleri(
+            List<(double Y, double Agirlik)> etiketler, double aralik, double tavan)
+        {
+            // A group is a stack of labels at exactly the minimum gap. Ust is the y of its topmost
+            // label. A label that has enough room stays alone in its group, at its own anchor.
+            var gruplar = new List<(int Adet, double Agirlik, double Ust)>();
+            foreach (var etiket in etiketler)
+            {
+                (int Adet, double Agirlik, double Ust) grup = (1, etiket.Agirlik, etiket.Y);
+                // While the group collides with the one above, the two merge and settle at the
+                // weighted average. For example, equal weights at y 5.0 and 4.8 with a gap of
+                // 0.475 end at 5.1375 and 4.6625.
+                while (gruplar.Count > 0
+                    && grup.Ust > gruplar[gruplar.Count - 1].Ust - gruplar[gruplar.Count - 1].Adet * aralik)
+                {
+                    var ustteki = gruplar[gruplar.Count - 1];
+                    gruplar.RemoveAt(gruplar.Count - 1);
+                    double toplam = ustteki.Agirlik + grup.Agirlik;
+                    double ortalama = (ustteki.Agirlik * ustteki.Ust
+                        + grup.Agirlik * (grup.Ust + ustteki.Adet * aralik)) / toplam;
+                    grup = (ustteki.Adet + grup.Adet, toplam, ortalama);
+                }
+                gruplar.Add(grup);
+            }
+
+            // The ceiling pushes the top group down, and any group it then reaches below it.
+            var yerler = new double[etiketler.Count];
+            int sira = 0;
+            double limit = tavan;
+            foreach (var grup in gruplar)
+            {
+                double ust = Math.Min(grup.Ust, limit);
+                for (int i = 0; i < grup.Adet; i++)
+                    yerler[sira++] = ust - i * aralik;
+                limit = ust - grup.Adet * aralik;
+            }
+            return yerler;
+        }
     }
 }
